Common equipment is framed in the wrong colour. An owned, rewarded, equipped or database-listed common piece usually gets the frame colour meant for uncommon items, so the frame no longer tells the two rarities apart. The result also depends on what the slot displayed earlier: the same piece can look common in one slot and uncommon in another, and a common consumable can pick up the common equipment frame.

Common equipment should always have the common frame in these four displays. Common non-equipment entries should always keep the uncommon-coloured frame, whatever the slot held before. Other rarities stay unchanged.

The fault sits in the common case of ShowGlowSprite. It sets the glow to commonGlow, then picks the frame colour from three nested checks: item must be set, data must be set, and data.type must be equipment. Only then does the frame become MyColors.common. Every other path ends in MyColors.uncommon, which is the same colour the uncommon case uses a few lines below.

The trouble is that item and data describe different kinds of slot. The comment on data says it is the definition used by the database, crafting, brewing, distiller and found-in-map slots, and that ClearSlot does not reset it. A slot filled with an owned piece of equipment therefore has an item but probably no definition, and a database slot has a definition but probably no item. The condition asks for both at once, so the normal equipment displays miss it, and it holds mainly when something is left over from an earlier use of the slot.

Take a fresh slot that receives a common sword through AddItem. The call is ShowGlowSprite(iTem.rarity) with rarity common, item set and data null. Under the present lines the second check fails and the frame is MyColors.uncommon, although the glow sprite is commonGlow. If the same slot still carries an equipment definition from earlier, all three checks pass and the same sword gets MyColors.common. With the new lines the call says that this is equipment, so both cases give MyColors.common.

The opposite mistake exists too. A common potion put into a slot whose data still points at an equipment definition passes the same three checks, because none of them looks at what the potion is. Its frame becomes MyColors.common, while in a fresh slot it becomes MyColors.uncommon. With the new lines the potion's call leaves the argument at its default of false, and the frame is MyColors.uncommon in either slot.

I considered repairing the condition in place, for example by looking at the item's type first and falling back to data. That fixes a fresh owned item, but it still infers the current content from two fields that can each outlive it. A database entry shown in a slot that still holds a consumable would be judged by the consumable. Clearing data in ClearSlot is no better: click handling probably relies on the definition in some modes, and slots that are refilled without being cleared would still go wrong.

The callers already know the answer. The equipment branch of AddItem, the equipment branch of AddItemCombatReward, the common step in AddDatabaseEquipment and LoadEquippedEquipment all deal with equipment by definition. So ShowGlowSprite takes an extra isEquipment argument, and those four places pass true. The common case then needs a single test and reads neither item nor data, which makes the frame a function of the arguments alone.

I make the argument optional with a default of false, so that every call that passes only a rarity still compiles. For common entries that default gives the uncommon colour, which is what the old code gives whenever either field is missing. Calls that pass only a rarity from other classes still have to be checked, because a caller that passes common for a slot holding both an item and an equipment definition would now get the uncommon frame unless it passes true. The entry points I know other classes use, such as AddItem, AddDatabaseEquipment and LoadEquippedEquipment, keep their signatures.

In AddDatabaseEquipment I pass the argument only on the common step of the rarity chain. The uncommon step above it and the crappy fallback below it lead to cases that do not look at isEquipment, so passing it there would suggest an effect that does not exist. In the two AddItem methods and in LoadEquippedEquipment the rarity is a variable, so the argument has to be there for whenever it turns out to be common.

Two comments become false once ShowGlowSprite stops reading data: the summary on the data field, and the note in AddKnownBrewIngedient next to where the definition is stored. Both should name SelectItem only. The summary of ShowGlowSprite should explain the new argument and say that it matters only for the common rarity, and the comment above the common case should state the rule as it now stands.

A test should fill a slot that has no definition with common equipment and expect frame.color to equal MyColors.common, then repeat it with an equipment definition and with a material definition already in data. The same expectation applies to a combat reward, an equipped piece and a database entry whose best recorded rarity is common, the last one with item null. A common consumable in a slot with a leftover equipment definition should give MyColors.uncommon. One check with an uncommon piece of equipment is worth having as well, to pin that the new argument does not leak into other rarities.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Item definition used by the database, crafting, brewing, distiller and found-in-map slots.
     /// ClearSlot does not reset it, so it keeps the last definition until another method replaces
-    /// it. ShowGlowSprite and SelectItem also read it.
+    /// it. SelectItem also reads it.
     /// </summary>
     public ItemData data;
     /// <summary>
@@ -219,7 +219,7 @@
                 }
                 GM.tooltipPopup.tooltips[tooltipImage.name] = iTem.BuildItemTooltop(GM, false, false, false);
 
-                ShowGlowSprite(iTem.rarity);
+                ShowGlowSprite(iTem.rarity, true);
                 // Equipment never shows a count; the quantity text is cleared and the property
                 // pips are drawn instead.
                 quantityText.text = "";
@@ -322,7 +322,7 @@
         {
             var equip = newItem.ConvertToEquipment();
             //if equipment, use the rarity sprite
-            ShowGlowSprite(equip.rarity);
+            ShowGlowSprite(equip.rarity, true);
             quantityText.text = "";
             SetPropertySlots();
             return;
@@ -365,7 +365,7 @@
         if (lockImage != null)
             lockImage.gameObject.SetActive(false);
 
-        // The definition goes into data rather than item; SelectItem and ShowGlowSprite read data.
+        // The definition goes into data rather than item; SelectItem reads data.
         this.data = data;
         icon.sprite = data.image;
 
@@ -602,7 +602,8 @@
             } 
             else if(im.GetMetricValue(MetricType.common)>=1)
             {
-                ShowGlowSprite(Rarity.common);
+                // Only the common rarity has a separate frame colour for equipment.
+                ShowGlowSprite(Rarity.common, true);
             } 
             else
             {
@@ -1008,7 +1009,7 @@
         tooltipImage.gameObject.SetActive(true);
         GM.tooltipPopup.tooltips[tooltipImage.name] = item.BuildTooltop();
         glowImage.color = Color.white;
-        ShowGlowSprite(item.rarity);
+        ShowGlowSprite(item.rarity, true);
         SetPropertySlots();
         UpdateLockImage();
     }
@@ -1177,9 +1178,11 @@
 
     /// <summary>
     /// Sets the glow sprite and frame colour for a rarity and makes the glow visible. A rarity
-    /// without a case leaves sprite and frame as they were.
-    /// </summary>
-    public void ShowGlowSprite(Rarity rarity)
+    /// without a case leaves sprite and frame as they were. isEquipment matters only for the common
+    /// rarity, where equipment has its own frame colour. The caller states it, because item and
+    /// data can still hold whatever the slot showed before.
+    /// </summary>
+    public void ShowGlowSprite(Rarity rarity, bool isEquipment = false)
     {
         glowImage.color = Color.white;
         switch (rarity)
@@ -1188,28 +1191,13 @@
                 glowImage.sprite = crappyGlow;
                 frame.color = MyColors.crappy;
                 break;
-            // The common frame colour is used only when both item and data are set and data is
-            // equipment. Every other combination uses the uncommon colour, so common consumables
-            // and materials get the uncommon frame.
+            // The common frame colour is reserved for equipment. Everything else of common rarity,
+            // such as consumables and materials, uses the uncommon colour.
             case Rarity.common:
                 glowImage.sprite = commonGlow;
-                if (item != null)
-                {
-                    if (data != null)
-                    {
-                        if (data.type == ItemType.equipment)
-                        {
-                            frame.color = MyColors.common;
-                        }
-                        else
-                        {
-                            frame.color = MyColors.uncommon;
-                        }
-                    }
-                    else
-                    {
-                        frame.color = MyColors.uncommon;
-                    }
+                if (isEquipment)
+                {
+                    frame.color = MyColors.common;
                 }
                 else
                 {
